Running a query against a configured device freezes the whole window until the device answers. Nothing repaints, the results list cannot be scrolled, and the only sign of life is a wait cursor. With a slow or unreachable device this looks like a hang. The query should wait for the device in the background so the window stays responsive. Only one query should run at a time, and clearing the form must not be undone by a late response. Failures must still appear in the same error box, and the blocking query entry point must keep working for existing callers.

Today `QueryExecuted` sets the wait cursor and calls `ViewModel.QueryAcuoDevice()` directly on the dispatcher thread. A `finally` block restores the cursor. `QueryAcuoDevice` builds the `AcuoHisRisUser`, the filter sequence and the return-attribute sequence. It then calls `user.Query(requestAttributes, resultValues)` and replaces `QueryResults` when the status is 0x0000. `user.Query` is a round trip to a service and is the slow part. Because it runs on the UI thread, the dispatcher cannot process input or rendering until it returns. For the user, a slow device is indistinguishable from a frozen application.

The fix is to keep the cheap work on the UI thread and move only the device call to a worker. The cheap work is reading the bound fields, parsing the patient name into a `PersonName`, and building the sequences. Applying the response has to come back to the UI thread. `QueryResults` raises `PropertyChanged`, and the view's handler calls `CommandManager.InvalidateRequerySuggested`. A bound `ObservableCollection` must also be replaced on the dispatcher thread. So the pattern is: build on the caller's thread, run `user.Query` on the thread pool, then continue on `TaskScheduler.FromCurrentSynchronizationContext()` to apply the result.

I split the existing method body into three pieces. A private `BuildQuery` keeps the filter and return-attribute logic exactly as written, with the same comments and the same whitespace rules. It hands back the user and the two sequences through out parameters. A private `ApplyQueryResponse` keeps the status check and the wholesale replacement of `QueryResults`. `QueryAcuoDevice` stays public with the same signature and still blocks: it calls `BuildQuery`, then `user.Query`, then `ApplyQueryResponse`. Anything else in the program that calls it synchronously therefore behaves as before. A new public `QueryAcuoDeviceAsync` does the same build and apply around a background `user.Query` and returns a `Task`. Both paths share one builder, so the blocking and non-blocking entry points cannot drift apart in what they send.

I considered simply wrapping the existing `QueryAcuoDevice` call in a task from the view. That would read the bound properties and set `QueryResults` from a worker thread. The `PropertyChanged` handler would then call into WPF from the wrong thread. Splitting the method is the only clean way to keep property access on the dispatcher. The unused `syncRoot` field hints at locking, but a lock does not help here. The state only needs to change on one thread, and the continuation scheduler guarantees that.

The async path needs state the view can see, so the view model gets an `IsQuerying` property. It is raised through `OnPropertyChanged` like every other property and has a private setter. `QueryAcuoDeviceAsync` sets it to true just before starting the worker. It clears it as the first statement of the UI continuation, before anything that could throw, so a faulted query never leaves the form stuck in the busy state. Since every property change already runs `InvalidateRequerySuggested`, `QueryCanExecute` and `ClearFormCanExecute` are re-evaluated automatically when the flag flips. Neither handler needs any extra wiring.

`QueryCanExecute` becomes `ActiveAcuoDevice != null && !IsQuerying`. Take a user who presses Query twice quickly on a slow device. Today the second press cannot even register, because the UI is blocked. Once the query runs in the background, the second press would start a second query racing the first, and whichever finished last would win. With the new condition, the first press sets `IsQuerying` to true, CanExecute for Query evaluates to false, and the button greys out until the response is applied. `QueryAcuoDeviceAsync` also throws `InvalidOperationException` if it is entered while `IsQuerying` is already true. This backs up the command state for any caller that bypasses the command.

Clearing needs the same treatment. Suppose a user starts a query and presses Clear while it is running. `ClearFormExecuted` would null `SelectedQueryResult` and `QueryResults` and reset the fields. Moments later the continuation would set `QueryResults` to the late response, and the list would reappear under an empty form. I make `ClearFormCanExecute` also require `!ViewModel.IsQuerying`, so Clear is simply unavailable until the response has landed. The alternative is a generation counter that discards stale responses. That is more machinery, and it leaves the user wondering whether the query they started is still in flight.

The view side changes the most. `QueryExecuted` can no longer restore the cursor in a `finally`, because the method returns long before the query ends. It now saves the cursor, sets the wait cursor and calls `QueryAcuoDeviceAsync()`. Some exceptions are thrown synchronously: a name the `PersonName` parser rejects, or a missing synchronization context. Those are caught right there, and the handler restores the cursor, shows the error and returns. Otherwise it attaches a continuation on the UI scheduler that restores the cursor and shows the error if the task faulted.

Error text has to stay identical to today. A failure from `user.Query` ends up wrapped twice. The worker task holds it in an `AggregateException`. Reading `t.Result` in the view model's continuation rethrows that aggregate, so the task returned to the view holds an aggregate inside an aggregate. `Flatten().InnerException` peels both layers and yields the original exception. The message-box logic then runs unchanged: inner message if present, otherwise the message. I move that logic into a small static `ShowFailure` so the synchronous and asynchronous paths share it. I leave `ClearFormExecuted` with its own inline copy, because this task does not touch it. Reading `t.Exception` in the view's continuation also observes the exception, so nothing escalates as an unobserved task exception.

For the worker I call `Task.Factory.StartNew` with `CancellationToken.None`, `TaskCreationOptions.LongRunning` and `TaskScheduler.Default`. I do not use the one-argument overload. If this code were ever reached from inside a task already running on the UI scheduler, the short overload would pick up `TaskScheduler.Current`, which would be the dispatcher, and the freeze would come back. `LongRunning` reflects that the call waits on the network rather than computing. This needs `System.Threading` for `CancellationToken` and `System.Threading.Tasks` for the task types, so both usings are added.

Status handling is unchanged by design. `ApplyQueryResponse` still replaces `QueryResults` only when the `US` status value at index 0 is 0x0000, and otherwise leaves the previous list silently in place. Its comment moves with it. The comment that said exceptions reach `QueryExecuted` is no longer accurate for the blocking method, so it now just says they reach the caller. The doc comments on `ViewModel_PropertyChanged`, `QueryCanExecute` and `QueryExecuted` are updated, because they describe the command dependencies and the `finally` behaviour that change here. The constructor's remark that Query is enabled at once when a device exists remains true, because `IsQuerying` starts false.

Here is a concrete walk-through. Take a form with only Patient ID set to "12345" and the first configured device selected. Under the current lines, pressing Query builds one `LO(PatientID, "12345")` filter and blocks the dispatcher inside `user.Query`. A success status then replaces the list, and the cursor is restored in `finally`. Under the new lines, the same single filter is built on the UI thread and `IsQuerying` becomes true. Query and Clear both evaluate to disabled and the window keeps repainting. When the response arrives, `IsQuerying` returns to false, the list is replaced, the commands re-enable and the cursor is restored. If the device throws, the button re-enables, the cursor is restored and the same "Failure" box shows the same text.

A few edge cases remain. `ActiveAcuoDevice` may change during a query, but the `AcuoHisRisUser` was built with the old device before the worker started, so the running query is unaffected. The same goes for edits to the text fields mid-query, because the request sequences are already built. If the control is torn down while a query runs, the continuation still executes on the dispatcher and touches only the view model and the control's cursor, which is harmless. `FromCurrentSynchronizationContext` requires a context, which the command handler on the UI thread always has. A test without a dispatcher would have to install one or exercise the blocking `QueryAcuoDevice` instead.

Tests should pin down several things. `IsQuerying` must be true between the call to `QueryAcuoDeviceAsync` and completion, and false afterwards on both the success and the fault path. A second call while busy must throw `InvalidOperationException`. A non-zero status must still leave `QueryResults` untouched. A device exception must surface from the returned task as the original exception after flattening. The blocking `QueryAcuoDevice` and the async path must produce identical request and return sequences for the same form contents.

@@ -11,6 +11,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Every property change re-runs CanExecute, since the Query command depends on
-        /// ActiveAcuoDevice. A SelectedQueryResult change pushes to the attribute form even when
+        /// ActiveAcuoDevice and IsQuerying, and ClearForm on IsQuerying. A SelectedQueryResult
+        /// change pushes to the attribute form even when
         /// the new value is null, which sends an empty study; ClearFormExecuted relies on this.
         /// </summary>
         void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -62,40 +65,61 @@
         }
 
         /// <summary>
-        /// Query stays disabled until a device is chosen, so QueryAcuoDevice never builds a user
-        /// with a null configuration from this path.
+        /// Query stays disabled until a device is chosen, so the query never builds a user with a
+        /// null configuration from this path. It is also disabled while a query is running, so only
+        /// one request is in flight at a time.
         /// </summary>
         private void QueryCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = ViewModel.ActiveAcuoDevice != null;
-        }
-
-        /// <summary>
-        /// The previous cursor is saved and restored in finally, so the wait cursor goes away even
-        /// when the query throws. The error box prefers the inner exception's message, so a wrapped
-        /// failure shows its underlying cause rather than the wrapper text.
+            e.CanExecute = ViewModel.ActiveAcuoDevice != null && !ViewModel.IsQuerying;
+        }
+
+        /// <summary>
+        /// The device is queried in the background so the window stays responsive. The previous
+        /// cursor is saved and restored once the query finishes, whether it succeeds, faults, or
+        /// fails while the request is being built. Failures are shown through ShowFailure.
         /// </summary>
         private void QueryExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             Cursor prevCursor = Cursor;
+            Task queryTask;
             try
             {
                 Cursor = Cursors.Wait;
-                ViewModel.QueryAcuoDevice();
+                queryTask = ViewModel.QueryAcuoDeviceAsync();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.InnerException != null ? ex.InnerException.Message : ex.Message, "Failure", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            finally
-            {
                 Cursor = prevCursor;
-            }
-        }
-
+                ShowFailure(ex);
+                return;
+            }
+            queryTask.ContinueWith(t =>
+            {
+                Cursor = prevCursor;
+                // The device's exception arrives wrapped in task exceptions; flattening yields the
+                // original so the message shown matches a synchronous failure.
+                if (t.IsFaulted)
+                    ShowFailure(t.Exception.Flatten().InnerException);
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// The error box prefers the inner exception's message, so a wrapped failure shows its
+        /// underlying cause rather than the wrapper text.
+        /// </summary>
+        static void ShowFailure(Exception ex)
+        {
+            MessageBox.Show(ex.InnerException != null ? ex.InnerException.Message : ex.Message, "Failure", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Clearing is disabled while a query is running, so a late response cannot refill the
+        /// results list of a form the user has just cleared.
+        /// </summary>
         private void ClearFormCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = ViewModel != null;
+            e.CanExecute = ViewModel != null && !ViewModel.IsQuerying;
         }
 
         /// <summary>
@@ -343,6 +367,22 @@
                 OnPropertyChanged("SelectedDateRange");
             }
         }
+
+        bool _isQuerying;
+        /// <summary>
+        /// True while a query started by QueryAcuoDeviceAsync is waiting for the device. It only
+        /// changes on the thread that started the query, so the change notification can safely
+        /// re-query the view's commands.
+        /// </summary>
+        public bool IsQuerying
+        {
+            get { return _isQuerying; }
+            private set
+            {
+                _isQuerying = value;
+                OnPropertyChanged("IsQuerying");
+            }
+        }
         #endregion
 
         object syncRoot = new object();
@@ -351,14 +391,62 @@
         {
         }
 
+        /// <summary>
+        /// Runs the query on the calling thread and blocks until the device answers. Exceptions
+        /// from the query are not caught here; they reach the caller.
+        /// </summary>
         public void QueryAcuoDevice()
         {
+            AcuoHisRisUser user;
+            Sequence requestAttributes;
+            Sequence resultValues;
+            BuildQuery(out user, out requestAttributes, out resultValues);
+
+            PhiQueryResponse results = user.Query(requestAttributes, resultValues);
+            ApplyQueryResponse(results);
+        }
+
+        /// <summary>
+        /// Sends the same request as QueryAcuoDevice but waits for the device on a worker thread.
+        /// The request is built on the calling thread from the current field values, and the
+        /// response is applied back on that thread's synchronization context, so QueryResults and
+        /// IsQuerying only change there. Failures while building the request are thrown directly;
+        /// failures from the device fault the returned task.
+        /// </summary>
+        public Task QueryAcuoDeviceAsync()
+        {
+            if (IsQuerying)
+                throw new InvalidOperationException("A query is already running.");
+
+            AcuoHisRisUser user;
+            Sequence requestAttributes;
+            Sequence resultValues;
+            BuildQuery(out user, out requestAttributes, out resultValues);
+
+            TaskScheduler uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+            IsQuerying = true;
+            return Task.Factory.StartNew(() => user.Query(requestAttributes, resultValues),
+                    CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default)
+                .ContinueWith(t =>
+                {
+                    IsQuerying = false;
+                    // Reading Result rethrows a device failure, which faults the returned task.
+                    ApplyQueryResponse(t.Result);
+                }, uiScheduler);
+        }
+
+        /// <summary>
+        /// Builds the user for the active device, the filters from the non-blank fields and the
+        /// attributes to return. Both query paths use it, so they send identical requests.
+        /// </summary>
+        void BuildQuery(out AcuoHisRisUser user, out Sequence requestAttributes, out Sequence resultValues)
+        {
             // Initiate the query
-            AcuoHisRisUser user = new AcuoHisRisUser { AcuoServiceConfiguration = ActiveAcuoDevice };
-            Sequence requestAttributes = new Sequence();
+            user = new AcuoHisRisUser { AcuoServiceConfiguration = ActiveAcuoDevice };
+            requestAttributes = new Sequence();
             // Starts from the user's default return attributes and adds study description, ID,
             // date and time so those come back in each record.
-            Sequence resultValues = user.GetDefaultRequestValues();
+            resultValues = user.GetDefaultRequestValues();
 
             resultValues.Add(new LO(DicomTag.StudyDescription));
             resultValues.Add(new SH(DicomTag.StudyID));
@@ -395,11 +483,14 @@
                 requestAttributes.Add(new DA(DicomTag.ScheduledProcedureStepStartDate, date));
             }
 
-            // Exceptions from the query are not caught here; they reach QueryExecuted, which shows
-            // them in a message box.
-            PhiQueryResponse results = user.Query(requestAttributes, resultValues);
-            // Results are replaced only when the status value is 0x0000. Any other status leaves
-            // the previous results in place with no message shown.
+        }
+
+        /// <summary>
+        /// Results are replaced only when the status value is 0x0000. Any other status leaves the
+        /// previous results in place with no message shown.
+        /// </summary>
+        void ApplyQueryResponse(PhiQueryResponse results)
+        {
             if ((results.Status.FindElement(DicomTag.Status) as US)[0] == 0x0000)
             {
                 QueryResults = new ObservableCollection<QueryResult>(results.Results.Select(r => new QueryResult { ResultSequence = r }));
